When the database is unreachable, buffered results can only be held in memory, and flushing them waits for the connection with no end. If the application is closed during an outage, the dispatching thread stays stuck in that wait. The dispatch never finishes, and whatever was computed is lost once the process goes away. Shutting down should stop waiting for the database promptly. Results the database has not accepted should be kept on local disk and written on the next run, so that computations taking hours survive a restart during a database outage.

CheckDataToWrite is how ServeQueue flushes. It is called from inside the dispatch loop when the buffer reaches Globals.NumberOfCachedResults, and again as the final flush. It loops while ResultsToWrite.Count is above zero: it calls WriteResults, and if anything is still buffered it sleeps sixty times for a second and tries again. Nothing in that loop ever looks at ExitApp. With the database down, WriteResults gets false from the connection check and leaves the buffer untouched, so CheckDataToWrite simply never returns.

That matters most at shutdown. The desktop window calls StopApplication, which probably raises ExitApp. The dispatch loop condition honours that flag, but once control is inside CheckDataToWrite, nothing does. If the serving thread is a foreground thread, the process cannot end. If it is killed instead, every buffered result disappears with it, and some of those can represent long NMF or consensus runs. The comments in ServeQueue state this openly: the in-loop flush "blocks all scheduling until the database has accepted every buffered result", and the final flush "blocks until all results are saved".

I want two things. First, the wait has to notice an exit request. Second, results the database refuses at that point must go somewhere durable instead of vanishing. I could drop the results on exit and just log a count, but then the shutdown problem becomes a silent data loss. I could also raise the retry count or shorten the sleep, but that changes nothing about an outage that outlasts the retries. A local spool file, read back when the next dispatch starts, is the smallest thing that keeps both the prompt shutdown and the results.

The serialization machinery is already in the file. BinaryFormatter and MemoryStream are used in queue_ReceiveCompleted, and System.IO is imported. BiclusteringTask travels over the network inside MessageTask, so it is almost certainly serializable already. I serialize each buffered result as its own graph, one after another, into a MemoryStream. Then I append that buffer to the spool file in one write. Building it in memory first means a serialization failure halfway through leaves the file untouched instead of holding a truncated graph. Appending, rather than overwriting, means that when an earlier spool could not be read back and was left in place, the next exit keeps that earlier batch too.

For reading back, I use the same formatter setup as the network path, with Binder = new MessageBinder(). MessageTask already carries BiclusteringTask, so that binder probably admits it and everything it holds. That still has to be checked by a round-trip test. I deserialize graphs until the stream position reaches its length. All of them go into a local list first, and only when the whole file has been read do I delete it and move the list into the buffer under QueueLock. If anything fails, the error is logged, the file stays where it is and nothing is enqueued. A damaged spool is therefore never half-consumed and never produces duplicates on the next attempt. The buffer may not exist when a dispatch starts, so the loader creates it if needed, the same way AddResult does.

The spool path is a private property. It points into the application's base directory, and the file name includes Node, so a desktop and a service node running from the same folder do not read each other's leftovers. One edge case is a base directory that is not writable, for example under a protected install folder. The save then throws, the catch logs how many results were lost, and the outcome is no worse than today's.

CheckDataToWrite is restructured so that one write attempt always happens. After that attempt it breaks out if the buffer is empty or ExitApp is set. The one-second sleeps now also stop as soon as ExitApp goes up, so an exit during a wait ends within about a second. That exit then gets exactly one more write attempt before the loop breaks. After the loop, the only way anything can remain buffered is an exit, so a non-empty buffer at that point goes to the spool. The save takes a snapshot of the buffer and clears it under QueueLock, then does the file work outside the lock so AddResult is never held up by disk I/O.

The load happens at the start of ServeQueue, right after the dispatch has claimed CalculationsInProgress and before running and ThreadArray are initialised. Reloaded results then follow the existing rules. If there are at least NumberOfCachedResults of them, the first pass of the loop flushes them. Otherwise they go out with the final flush. A Run message on an empty queue is enough to drain a spool, because that single pass still reaches the final flush. Loading in the constructor instead would park the results until some dispatch flushed them anyway, and dispatch is the only place this engine writes, so ServeQueue is the natural spot.

Take an example with five results buffered, the database unreachable, and the window being closed. Today, StopApplication sets ExitApp, but the serving thread keeps calling WriteResults every minute. Each call finds the connection bad and leaves five results in the buffer, forever. With the new lines, the sleep loop exits within a second and one more WriteResults call still finds the connection bad. The loop breaks and the five results are serialized and appended to the spool. The info line reads "5 results - Saved to" followed by the path. The buffer is empty, so ServeQueue's cleanup runs and CalculationsInProgress clears.

On the next start, assume NumberOfCachedResults is 3 and the database is back. ServeQueue reads five graphs and deletes the file, and the buffer now holds five. The first pass sees five at or above three and calls CheckDataToWrite. WriteResults saves them and logs "5 results - Sucessfully write 5 results". If the database is still down on that run, the engine behaves exactly as it does today for any full buffer: it blocks and retries until the database returns or the next exit spools the results again.

Partial writes also work. Suppose WriteResults saves two of five and then gets a null. The failed result goes back to the tail, and three remain. If exit was requested, those three are spooled rather than retried. On reload they are written in the order they had in the buffer, failed one included. WriteResults itself is untouched, so the test that calls it directly still sees the same return value and the same partial-write behaviour.

The spooled results go to whatever database the engine is configured for when they are reloaded. If the settings were changed and SetNewDB called in between, they land in the new database. That is acceptable: it is the same database any fresh result would go to, and the results carry their own matrix reference.

Three comments in ServeQueue would become false, so I update them. The summary now mentions the reload before the first pass. The in-loop flush comment now says the block also ends when an exit request spools the rest. The final flush comment now says the same. The CheckDataToWrite summary describes the exit behaviour and names the spool.

Tests should pin down four things. First, a round trip: with the database unreachable, set the exit path, flush, and the spool file exists while the buffer is empty. A new dispatch with a working database then writes those results and removes the file. Second, a spool that fails to deserialize is left in place and adds nothing to the buffer. Third, two consecutive exits append rather than overwrite, so both batches come back. Fourth, an exit during the one-minute wait returns within roughly a second rather than sixty.

@@ -88,6 +88,15 @@
         private int PrecessedSteps;
         private int Percentage;
 
+        /// <summary>
+        /// Spool for results the database has not accepted when the engine exits; one file per
+        /// node type, next to the executable.
+        /// </summary>
+        private string PendingResultsFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("PendingResults_{0}.bin", Node)); }
+        }
+
         public ComputingEngine(NodeType Node)
         {
             switch(Globals.DbMode)
@@ -216,7 +225,9 @@
 
         /// <summary>
         /// Blocks the calling thread until every buffered result is saved, retrying the whole write
-        /// after each wait.
+        /// after each wait. Once ExitApp is set it makes at most one more attempt and spools
+        /// whatever is left to PendingResultsFile, so an exit neither hangs on a lost connection
+        /// nor drops the results.
         /// </summary>
         private void CheckDataToWrite()
         {
@@ -225,16 +236,93 @@
                 while (ResultsToWrite.Count > 0)
                 {
                     WriteResults();
-                    if(ResultsToWrite.Count > 0)//trzeba poczekać aż wróci połączenie
-                    {
-                        // Waits 60 one-second sleeps, about a minute, before the next attempt.
-                        for (int k = 0; k < 60; ++k)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-                }
-            }
+                    if (ResultsToWrite.Count == 0 || ExitApp)
+                        break;
+
+                    //trzeba poczekać aż wróci połączenie
+                    // Waits up to 60 one-second sleeps, about a minute, before the next attempt;
+                    // an exit request ends the wait early.
+                    for (int k = 0; k < 60 && !ExitApp; ++k)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                }
+
+                // Only an exit leaves results behind here.
+                if (ResultsToWrite.Count > 0)
+                    SavePendingResults();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and appends its results to PendingResultsFile, one serialized graph
+        /// after another. The graphs are built in memory first, so a failure leaves the file as it
+        /// was; the lost results are then only logged.
+        /// </summary>
+        private void SavePendingResults()
+        {
+            List<BiclusteringTask> pending;
+            lock (QueueLock)
+            {
+                pending = ResultsToWrite.ToList();
+                ResultsToWrite.Clear();
+            }
+
+            try
+            {
+                BinaryFormatter wrt = new BinaryFormatter();
+                MemoryStream buffer = new MemoryStream();
+                foreach (BiclusteringTask res in pending)
+                    wrt.Serialize(buffer, res);
+
+                using (FileStream stream = new FileStream(PendingResultsFile, FileMode.Append, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
+
+                Logger.Log(String.Format("{0} results - Saved to {1} until the database is available", pending.Count, PendingResultsFile), LogTypes.Info, Globals.logfilename);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(String.Format("Error in saving pending results. {0} results lost. Message: {1}", pending.Count, e.Message), LogTypes.Error, Globals.logfilename);
+            }
+        }
+
+        /// <summary>
+        /// Moves results spooled by an earlier exit into the write buffer and deletes the spool
+        /// file. An unreadable file is logged and left in place, and nothing from it is enqueued.
+        /// </summary>
+        private void LoadPendingResults()
+        {
+            if (!File.Exists(PendingResultsFile))
+                return;
+
+            List<BiclusteringTask> pending = new List<BiclusteringTask>();
+            try
+            {
+                BinaryFormatter rdr = new BinaryFormatter() { Binder = new MessageBinder() };
+                using (FileStream stream = new FileStream(PendingResultsFile, FileMode.Open, FileAccess.Read))
+                {
+                    while (stream.Position < stream.Length)
+                        pending.Add((BiclusteringTask)rdr.Deserialize(stream));
+                }
+                File.Delete(PendingResultsFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(String.Format("Error in loading pending results. Message: {0}", e.Message), LogTypes.Error, Globals.logfilename);
+                return;
+            }
+
+            lock (QueueLock)
+            {
+                if (ResultsToWrite == null)
+                    ResultsToWrite = new Queue<BiclusteringTask>();
+                foreach (BiclusteringTask res in pending)
+                    ResultsToWrite.Enqueue(res);
+            }
+
+            Logger.Log(String.Format("{0} results - Loaded from {1}", pending.Count, PendingResultsFile), LogTypes.Info, Globals.logfilename);
         }
 
         /// <summary>
@@ -257,8 +345,9 @@
         /// Dispatches until the queue is empty and no worker is alive, or ExitApp is set. Each pass
         /// first fills slots 0 to NumThreads-1, one item per pass; once every slot is used or the
         /// queue is empty, it scans the started slots, refills finished ones and keeps looping
-        /// while any is alive. Afterwards it waits for all workers, flushes the buffer and resets
-        /// every counter.
+        /// while any is alive. Results spooled by an earlier exit are reloaded into the buffer
+        /// before the first pass. Afterwards it waits for all workers, flushes the buffer and
+        /// resets every counter.
         /// </summary>
         public void ServeQueue()
         {
@@ -279,6 +368,9 @@
                     if (queue == null)
                         queue = new Queue<ComputeItem>();
 
+                // Results left by an earlier exit join the buffer and go out with the first flush.
+                LoadPendingResults();
+
                 running = 0;
                 ThreadArray = new Thread[NumThreads];
                 alive = 0;
@@ -297,7 +389,7 @@
                 {
                     inqueue = queue.Count;
                     // Flushing here blocks all scheduling until the database has accepted every
-                    // buffered result.
+                    // buffered result or, once exit is requested, the rest are spooled to disk.
                     if (ResultsToWrite != null && ResultsToWrite.Count >= Globals.NumberOfCachedResults)
                     {
                         Logger.Log("Checking write", LogTypes.Info, Globals.logfilename);
@@ -381,7 +473,7 @@
                 Thread.Sleep(1000);
             }
 
-            // Final flush; it blocks until all results are saved.
+            // Final flush; it blocks until all results are saved, or spools them when exiting.
             if (ResultsToWrite != null && ResultsToWrite.Count > 0)
             {
                 CheckDataToWrite();
